A reward cell marked as used grays out only its border and icon. The amount text and the row of stars stay at full brightness, so a used cell still looks partly available. Used cells should look dimmed across the whole reward, including amount and stars, with each keeping its own hue. Marking a cell as used more than once must not darken it further.

Today SetDim builds a gray of 150 per channel with full alpha and assigns it to two widgets, border and icon. Nothing else in the cell is touched. The comment there says the gray marks the cell as used, but the reward a player reads is also made of the rewardName text and whatever stars sit under grid, and those keep their full colour. On a cell with a long star row or a large amount, the brightest part is then exactly the part that should have receded.

The simplest extension would be to assign the same gray to the label and the stars. I don't want that, because a label or star may carry its own tint, and a flat assignment would throw the hue away. Multiplying the current colour by the gray darkens it and keeps the hue. Border and icon keep their plain assignment, so their result stays what it is now. I leave the day label alone: the text the program puts there carries its own inline colour tag, as in "Day [3DFF00FF]1[-]", so tinting the label might only affect part of it, and the request is about the reward.

Multiplication has a cost that assignment does not: it is not safe to repeat. A white label goes from 1 per channel to about 0.588 on the first call, and a second call would take it to about 0.346. SetDim is public and nothing stops it being called twice, so the cell has to remember that it is already dimmed and skip the multiplied part after the first time. The gray itself moves to a shared field so that both ways of applying it use one value.

The stars are copies placed under grid, so I reach them by collecting the UIWidget components below it, inactive ones included. This relies on the stars being there before the cell is dimmed, which is probably the normal order, since a cell is filled before its state is set; stars added afterwards would stay bright, as they do now. A cell showing only an amount might have no grid assigned, and a star cell might have no amount label. SetDim needs neither at present, so I check both before using them and such a cell keeps working.

As an example, take a white amount label and a star tinted (1, 0.8, 0.2). After SetDim today both are unchanged. With the new behaviour the label becomes roughly (0.588, 0.588, 0.588) and the star roughly (0.588, 0.471, 0.118), with alpha untouched because the gray has full alpha. A test should pin those values, check that a second SetDim leaves them alone, and check that border and icon still end at the plain gray. Existing checks on the label's text, such as "x500", are unaffected, because only colour changes.

@@ -15,6 +15,11 @@
 	public GameObject star;
 	public GameObject glow;
 	public GameObject stamp;
+
+	// Gray at 150 of 255 per channel with full alpha marks the cell as used.
+	private static readonly Color dimColor = new Color32 (150, 150, 150, 255);
+	// Set once the amount and stars are darkened, so that they are not darkened twice.
+	private bool dimmed;
 
 	public void Init(DailyLoginData dailyData)
 	{
@@ -78,10 +83,28 @@
 
 	public void SetDim ()
 	{
-		// Gray at 150 of 255 per channel with full alpha marks the cell as used.
-		var color = new Color32 (150, 150, 150, 255);
-		border.color = color;
-		icon.color = color;
+		border.color = dimColor;
+		icon.color = dimColor;
+		if (dimmed) {
+			return;
+		}
+		dimmed = true;
+		// A cell shows an amount or stars depending on its reward, so either widget may be
+		// left unassigned.
+		if (rewardName != null) {
+			DimWidget (rewardName);
+		}
+		if (grid != null) {
+			foreach (var starWidget in grid.GetComponentsInChildren<UIWidget> (true)) {
+				DimWidget (starWidget);
+			}
+		}
+	}
+
+	private void DimWidget(UIWidget widget)
+	{
+		// Multiplying keeps the widget's own hue, unlike assigning the gray directly.
+		widget.color = widget.color * dimColor;
 	}
 
 	public void SetStamp(bool setStamp) {
